The countdown text on the special event icon repeats the same localized lookup, formatting and assignment for days, hours and minutes, so any change to it must be made three times. State that step once, and keep every displayed text exactly as it is.

The countdown splits the remaining seconds into a TimeSpan and picks a format by the largest nonzero unit. Each of the three branches then does the same work: it calls Language.Get with a key and the "Common" sheet, stores the result in a local called str, and assigns string.Format of that and two integers to timerTextElement.text. Only the key and the two numbers differ, yet they sit inside repeated plumbing. Someone who changes the sheet or the way the text is assigned has to touch all three branches, and a missed one would show up only when the countdown reaches that unit.

I move the shared step into a small private method, SetTimerText, which takes the format key and the larger and smaller unit values. Each branch then states only its decision. I could instead pick the key and both numbers into locals and format once after the chain, but that needs three variables assigned in every branch and reads worse than one call per case. I also pass the full keys, such as "TimerFormat.Days", rather than building them from a suffix, so a text search for a key still finds its use.

The method is private because UILabradorValentinesDayEventIcon derives from UISpecialEventIcon, and this detail should not become something subclasses depend on. The lookup still happens before the assignment, and the argument order is still larger unit first. The OffTimer branch is untouched. While I am on these lines I put the else keywords on the closing brace line, as the outer else already has them.

For 90061 seconds the present lines format "TimerFormat.Days" with 1 and 1, and the new lines pass the same key and values through SetTimerText. For 125 seconds both days and hours are zero, so "TimerFormat.Minutes" gets 2 and 5 either way. A test should pin one value per unit, plus the boundaries at 3600 and 86400 seconds, which give hours with 1 and 0 and days with 1 and 0.

@@ -88,20 +88,21 @@
       int days = tms.Days;
       int hours = tms.Hours;
       if (days != 0) {
-        string str = Language.Get("TimerFormat.Days", "Common");
-        timerTextElement.text = string.Format(str, days, hours);
-      }
-      else if (hours != 0) {
-        string str = Language.Get("TimerFormat.Hours", "Common");
-        timerTextElement.text = string.Format(str, hours, tms.Minutes);
-      }
-      else {
-        string str = Language.Get("TimerFormat.Minutes", "Common");
-        timerTextElement.text = string.Format(str, tms.Minutes, tms.Seconds);
+        SetTimerText("TimerFormat.Days", days, hours);
+      } else if (hours != 0) {
+        SetTimerText("TimerFormat.Hours", hours, tms.Minutes);
+      } else {
+        SetTimerText("TimerFormat.Minutes", tms.Minutes, tms.Seconds);
       }
     } else {
       OffTimer();
     }
+  }
+
+  // Every countdown format takes two numbers, the larger unit first.
+  private void SetTimerText(string formatKey, int largerUnit, int smallerUnit) {
+    string format = Language.Get(formatKey, "Common");
+    timerTextElement.text = string.Format(format, largerUnit, smallerUnit);
   }
 
   /// <summary>
